PopulateInstanceWithDynamicObject copes only with sources that expose real properties and with array members. An ExpandoObject is accepted but copies nothing, and an array meant for a List member leaves an empty list behind; neither gives any error. Sources made of named entries, such as an ExpandoObject or a dictionary with string keys, should populate an instance just as an anonymous object does, also when nested. Members typed as a List, as a Dictionary with string keys, or as an interface of either should receive the converted contents. Anonymous sources and array members should behave as they do now.

PopulateInstanceWithDynamicObject walks source.GetType().GetProperties and looks for a member of the same name on the instance. That suits an anonymous object, whose data lives in its properties. It does not suit a source whose data lives in entries. An ExpandoObject has no public instance properties at all, so the loop body never runs and the instance comes back untouched. The method carries "DynamicObject" in its name, which makes that silence especially misleading.

A Dictionary<string, object> is no better off. Its public properties are things like Count, Keys and Values, so the loop tries to match those names and never looks at the keys the caller filled in. The cause is the same in both cases: the loop equates "the names a source offers" with "the properties its type declares".

The receiving side has a matching gap. When ConvertValue finds no other conversion, it ends in Activator.CreateInstance(targetType) followed by a recursive populate. For a member typed List<string> that creates an empty list and then copies properties of the incoming collection onto it, which never transfers an element. For an IList<string> member it cannot even create the instance, because the type is an interface. The summary promises only arrays for lists, so this is a limit of the design, but it is an easy one to run into since the result can be an empty list with no complaint.

I want to treat these together, because opening one side alone makes things worse. If dictionaries become valid sources while dictionary members still go through the Activator path, a Dictionary<string, object> copied into a Dictionary<string, string> member would have its keys matched against the properties of the target dictionary, and would normally yield an empty dictionary. So named sources, list members and dictionary members belong to one change.

For the source side I put the question "which names, and how do I read them" into one helper, GetSourceMembers. It recognises IDictionary<string, object> first, which covers ExpandoObject, then the non-generic IDictionary, which covers a Dictionary<string, string> or a Hashtable, and otherwise falls back to the public instance properties as today. For the non-generic case I go through Keys.OfType<string>() and the indexer; enumerating it as a plain IEnumerable would give differently typed items depending on the dictionary class. Keys that are not strings cannot name a member and are passed over.

The helper hands out a Func<object> per name and not a finished value. In the present loop GetValue is called only after a matching member has been found, so a getter whose name has no counterpart never runs, and an indexer on the source does no harm unless the instance has a member of that name. Reading every value up front would change that: getters with side effects would run, and an indexer would throw for want of an argument. Deferring the read keeps the current order for property sources.

For list members I check whether the target accepts a List<> built from its single type argument. That one assignability test covers List<T> itself and the interfaces it implements, such as IList<T> and IReadOnlyList<T>, without a table of type names. The elements are converted by asking ConvertValue for an array of the element type and passing that to the List constructor, so lists and arrays follow the same element rules and I write no second conversion loop. Dictionary members use the same kind of test against Dictionary<,> with string as the first argument, and are filled from GetSourceMembers, so a nested anonymous object works there as well as a dictionary does.

Take an ExpandoObject holding Name = "Basic" and an instance whose Name is null. Today there are no properties to visit and Name stays null. Afterwards the entry Name is found on the instance and its value becomes "Basic". Now take an int array holding 1 and 2 and a member of type List<string>. Today the member gets a new List<string> with Count 0. Afterwards the elements are converted to "1" and "2" and the list holds those two strings.

The new branches sit after the convertible-value conversion and just before the Activator call, so a value that already fits the member is still returned as it is by the first check, and one that goes through Convert.ChangeType never reaches them. A null also leaves at the first check. Two entries that differ only in case both match the same member, and the later one wins. Other collection classes, HashSet<T> for instance, are not covered and still take the Activator path; I would rather leave that limit than guess at constructors.

The service header interceptor populates product and audit objects through this method. Its sources are probably anonymous objects, in which case they go through the property fallback and nothing changes for them. The signature stays as it is. The summary does need new wording, since it speaks only of properties and of arrays.

Tests should pin an ExpandoObject and a Dictionary<string, string> as sources, including one nested inside an anonymous object. They should cover List<T> and IList<T> members whose elements need converting, both simple values and nested objects, and a Dictionary<string, string> member fed from an anonymous object. I would add one case where the source has a throwing getter that the instance has no member for, to hold the deferred read in place, and one array member to show that path is unaffected.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Reflection;
@@ -49,26 +50,29 @@
         }
 
         /// <summary>
-        /// Copies the properties of the source object (e.g. an anonymous object) onto the members
-        /// of the same name (case ignored) of the instance. A nested object is copied into a new
-        /// instance of the member's type and a list into a new array of the member's element
-        /// type; members the instance lacks are skipped.
+        /// Copies the properties of the source object (e.g. an anonymous object), or the entries
+        /// of a dictionary with string keys (e.g. an ExpandoObject), onto the members of the same
+        /// name (case ignored) of the instance. A nested object is copied into a new instance of
+        /// the member's type and a list into a new array or List of the member's element type. A
+        /// member typed as a Dictionary with string keys, or as an interface of it, takes the
+        /// names and values of the nested object as its entries. Members the instance lacks are
+        /// skipped.
         /// </summary>
         public static void PopulateInstanceWithDynamicObject(object instance, object source)
         {
             const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
 
-            foreach (var sourceProperty in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            foreach (var member in GetSourceMembers(source))
             {
-                var property = instance.GetType().GetProperty(sourceProperty.Name, flags);
-                var field = property == null ? instance.GetType().GetField(sourceProperty.Name, flags) : null;
+                var property = instance.GetType().GetProperty(member.Key, flags);
+                var field = property == null ? instance.GetType().GetField(member.Key, flags) : null;
                 var memberType = property?.PropertyType ?? field?.FieldType;
                 if (memberType == null)
                 {
                     continue;
                 }
 
-                var value = ConvertValue(sourceProperty.GetValue(source), memberType);
+                var value = ConvertValue(member.Value(), memberType);
                 if (property != null)
                 {
                     property.SetValue(instance, value);
@@ -78,6 +82,28 @@
                     field.SetValue(instance, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Yields the names a source offers, each with the way to read its value. Reading is left
+        /// to the caller, so that a property getter runs only when its value is wanted.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, Func<object>>> GetSourceMembers(object source)
+        {
+            if (source is IDictionary<string, object> entries)
+            {
+                return entries.Select(entry => new KeyValuePair<string, Func<object>>(entry.Key, () => entry.Value));
+            }
+
+            if (source is IDictionary table)
+            {
+                // Keys that are not strings cannot name a member.
+                return table.Keys.OfType<string>()
+                    .Select(key => new KeyValuePair<string, Func<object>>(key, () => table[key]));
+            }
+
+            return source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Select(property => new KeyValuePair<string, Func<object>>(property.Name, () => property.GetValue(source)));
         }
 
         private static object ConvertValue(object value, Type targetType)
@@ -103,6 +129,32 @@
                     : Convert.ChangeType(value, Nullable.GetUnderlyingType(targetType) ?? targetType);
             }
 
+            var typeArguments = targetType.IsGenericType ? targetType.GetGenericArguments() : Type.EmptyTypes;
+            if (typeArguments.Length == 1 && value is IEnumerable)
+            {
+                var listType = typeof(List<>).MakeGenericType(typeArguments);
+                if (targetType.IsAssignableFrom(listType))
+                {
+                    // The elements are converted the same way as for an array member.
+                    return Activator.CreateInstance(listType, ConvertValue(value, typeArguments[0].MakeArrayType()));
+                }
+            }
+
+            if (typeArguments.Length == 2 && typeArguments[0] == typeof(string))
+            {
+                var dictionaryType = typeof(Dictionary<,>).MakeGenericType(typeArguments);
+                if (targetType.IsAssignableFrom(dictionaryType))
+                {
+                    var dictionary = (IDictionary)Activator.CreateInstance(dictionaryType);
+                    foreach (var member in GetSourceMembers(value))
+                    {
+                        dictionary[member.Key] = ConvertValue(member.Value(), typeArguments[1]);
+                    }
+
+                    return dictionary;
+                }
+            }
+
             var instance = Activator.CreateInstance(targetType);
             PopulateInstanceWithDynamicObject(instance, value);
             return instance;
